The race start test says the x4 booster counts stay as they were, but it checks only the silver one. When counts are set to 0 it never checks that they stay at 0. A start that spends the medal x4 booster, or drives a count to -1, still passes.

The race start test spends a mode 3 start with the signup stock. Its comment says one of each x2 item is spent and that the x4 counts stay as they were. The asserts after that line check Nossayisi, Silverx2sayisi, Silverx4sayisi and Medalx2sayisi, plus the acik flags, but never Medalx4sayisi. If the start spent a medal x4 booster while leaving its acik flag at 0, every assert would still pass. The second pass sets Nossayisi, Silverx2sayisi, Medalx2sayisi and Medalx4sayisi to 0 and then checks only the flags and Silverx4sayisi. A start code that decrements unconditionally would write -1 into those counts. Nothing catches that, even though it is exactly what that setup exists to probe.

The signup value of Medalx4sayisi is not stated anywhere in these lines. Hard-coding a number would rest on a guess, so I read Account("Medalx4sayisi") before the first SelectMode click and compare against the same raw JSON string afterwards. That pins down "stays as it was" without tying the test to the signup stock. In the second pass the values are set to 0 by SetAccount just before Restart, so the expected strings are known. Account returns raw JSON, and the file already compares numbers as plain strings such as "35000". I assert "0" for Nossayisi, Silverx2sayisi, Medalx2sayisi and Medalx4sayisi.

For example, suppose signup gives Medalx4sayisi some value v and mode 3 wrongly spends it. Today the test passes. With the new check it fails, because Account returns v-1 rather than v. In the second pass, a start that takes Nossayisi from 0 to -1 now fails on Assert.Equal("0", ...), where today it is silent.

No existing check is dropped or loosened. The comments are extended so they match what is now asserted. The third pass, mode 1, is left alone because nothing here states how it treats boosters.

@@ -78,7 +78,9 @@
         ToMenu();
         // With the signup stock, mode 3 spends one of each x2 item: Nossayisi goes from 2 to 1,
         // Silverx2sayisi from 4 to 3 and Medalx2sayisi from 4 to 3. The x4 counts stay as they
-        // were and their acik flags are 0.
+        // were and their acik flags are 0. Medalx4sayisi is read first so that its check does not
+        // rest on the signup value.
+        string medalx4 = Account("Medalx4sayisi");
         Do("click SelectMode 3", "wait 0.1");
         Assert.Equal("Race", Engine.loadedScene);
         Assert.Equal(1, PlayerPrefs.GetInt("BombaOtobus(Clone)NOS"));
@@ -87,6 +89,7 @@
         Assert.Equal("2", Account("Silverx4sayisi"));
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("Silverx2sayisiacik"), PlayerPrefs.GetInt("Silverx4sayisiacik")));
         Assert.Equal("3", Account("Medalx2sayisi"));
+        Assert.Equal(medalx4, Account("Medalx4sayisi"));
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("Medalx2sayisiacik"), PlayerPrefs.GetInt("Medalx4sayisiacik")));
 
         // With Nossayisi and the x2 counts at 0, the x4 silver booster is used instead (2 to 1),
@@ -101,6 +104,11 @@
         Assert.Equal("1", Account("Silverx4sayisi"));
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("Silverx2sayisiacik"), PlayerPrefs.GetInt("Silverx4sayisiacik")));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Medalx2sayisiacik"), PlayerPrefs.GetInt("Medalx4sayisiacik")));
+        // Counts that were already 0 stay at 0 instead of going negative.
+        Assert.Equal("0", Account("Nossayisi"));
+        Assert.Equal("0", Account("Silverx2sayisi"));
+        Assert.Equal("0", Account("Medalx2sayisi"));
+        Assert.Equal("0", Account("Medalx4sayisi"));
 
         // Mode 1 spends no NOS, so 5 stays 5.
         SetAccount("Nossayisi", 5);
